The image maintenance window leaves no trace of what it does. If a snapshot fails to load, a copy to a demo patient does nothing, or the delete button is greyed out, support has nothing to go on afterwards. Please make the window report its main steps to diagnostic output: snapshot loading, whether deletion is allowed and on what exam state, the copy target list and its visibility, and copy and delete requests, including failed and ignored ones. Patient full names must stay out of these messages. What the user sees, and which exceptions surface, must not change.

This view model makes several decisions that a user only sees as an effect: a picture appears or not, a delete button is live or grey, a list of demo patients shows up or stays hidden, a copy happens or nothing happens. None of the code behind those effects reports anything. When somebody asks afterwards why the window behaved as it did, the only way to answer is to reproduce the situation under a debugger.

The snapshot load is the clearest gap. The image setter hands the result of GetSnapshotFilePath straight to ClipboardUtility.CreateBitmapImage, so the path never exists as a value anyone can inspect. If the file is missing or damaged, whatever exception comes out may or may not mention the file, depending on where in the bitmap code it starts. If the helper ever hands back null, the window is simply blank. I want both cases to name the path.

The delete decision is a single expression, open exam or demo patient, and its inputs disappear once IsEnabled is set. I record the outcome together with whether the exam is closed. For a closed exam, those two values are enough to recover the third. An open exam gives enabled True and closed False. A closed exam of an ordinary patient gives False and True. If both are True, the patient must be a demo patient.

I deliberately do not report IsDemoPatient itself. The present expression short-circuits, so for an open exam examInfo.Patient is never touched. A message that read it unconditionally would add a dereference on a path that has none today, and a diagnostic must not be able to break the thing it describes. Putting IsClosed into a local also means the message and the decision rest on the same reading.

The copy handler has two quiet exits. When the outer condition fails nothing happens, and when the parsed index falls outside the demo patient list nothing happens either. With five demo patients and a selected value of "2", the copy goes to the third entry and the window closes. With a value of "7", the range check fails and the window just stays open. After the change the first case reports a start and a return with entry 2, and the second gives a warning carrying index 7 and count 5.

The outer condition needs some care. It also fails when SelectedValue is null, which is probably just the selection being cleared and says nothing useful. So I only warn when something is selected and the copy still cannot go ahead, because there is no image or no demo patients. The message gives both facts. A cleared selection stays silent, otherwise the warning would be noise and people would learn to ignore it.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and can be redirected or filtered from configuration by name. The application may well have a logging service of its own behind ServiceManager, but nothing in the code I am touching uses one, and I would not guess at its interface. If there is one, moving these messages over later is easy because they all go through one field and one small helper.

A plain static Trace call would also work, but it offers no per-source level or name. A TraceSource does, with one catch: its switch defaults to off when no level is supplied. I therefore construct it with SourceLevels.Information, so the messages are emitted without any configuration. By default they reach the debugger output; whether the shipped configuration attaches a file listener still has to be checked, as does whether release builds define TRACE, since these calls are compiled away without it.

The window creates its view model directly with a parameterless constructor, as its DataContext. That rules out passing a logger in without touching the caller, so the source is a private static field. No public signature moves, and opening the window works as it does now.

Failures are recorded and then rethrown with a bare throw. I considered swallowing them, for instance leaving the image blank when a snapshot is unreadable, but that would change what the user experiences and hide errors that surface today. The bare throw keeps the same exception object and type, so whatever handles it further up still receives it. The handlers catch Exception broadly for the same reason: they judge nothing, they only write the exception down on its way past. GetSnapshotFilePath stays outside the try, since without a path there is nothing specific to add.

Wording matters for the success messages. CopyActiveReplayVisualImage and the delete command's Execute are called as statements, and I have no result from either to interpret. The delete command may, for example, ask for confirmation and be declined. So the messages say that the call returned and do not claim that the image was copied or deleted. A reader who sees a request with no matching return or failure knows the call never came back.

This is a medical program, so what goes into the output deserves thought. The demo list labels can contain the full name, and I leave FullName and the finished labels out of every message. The copy message uses the entry position and the PatientId, and that list comes from GetDemoPatients. The snapshot path is needed to diagnose a load failure, but it should be checked whether the storage layout puts anything personal into directory names before a file listener is enabled at customer sites.

The visibility handler reports the flag along with the number of entries. One combination is worth raising to a warning: the mode is on and the list is empty, so the user is offered a copy list with nothing in it. Otherwise it is ordinary information. Since the handler runs whenever the parameter changes, a toggle while the window is active appears in sequence with the other events. The constructor also states how many targets it built, which gives a baseline even if the mode is never switched on.

Tests can attach a listener to the named source and look at event types and ids, not full texts. The cases worth pinning are a snapshot load that throws, where one error is recorded and the same exception still reaches the caller; a selected entry with no image, which warns and makes no copy; a cleared selection, which is silent; and an open exam whose patient is never read. A delete request without an image should produce a warning and still not run the command. The comment beside the delete call says nothing happens in that case, so it has to be reworded to match.

@@ -6,6 +6,7 @@
  * back. OnActive and OnDeActive subscribe to and unsubscribe from the mode flag as a pair.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Alsaren.Infrastructure;
@@ -29,6 +30,17 @@
         private readonly IReadableList<PatientInfo> _demoPatients;
         private ExamInfoModule.ClipImage _image;
         private readonly DeleteClipImageCommand _deleteClipImageCommand;
+
+        // Event ids, so that a listener can filter by the kind of step.
+        private const int ImageEventId = 1;
+        private const int DemoPatientsEventId = 2;
+        private const int CopyEventId = 3;
+        private const int DeleteEventId = 4;
+
+        // Without an explicit level a TraceSource is switched off. Messages must not contain
+        // patient full names.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ClipboardModule.ImageMaintain", SourceLevels.Information);
         #endregion
         #region Public properties
         public ExamInfoModule.ClipImage Image
@@ -46,12 +58,33 @@
                     {
                         // The bitmap is rebuilt from the snapshot file each time a different image
                         // is assigned.
-                        ClipImageBrush = ClipboardUtility.CreateBitmapImage(_image.GetSnapshotFilePath());
+                        var snapshotFilePath = _image.GetSnapshotFilePath();
+                        try
+                        {
+                            ClipImageBrush = ClipboardUtility.CreateBitmapImage(snapshotFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure(ImageEventId, String.Format("Loading snapshot '{0}'", snapshotFilePath), ex);
+                            throw;
+                        }
+                        if (ClipImageBrush == null)
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Warning, ImageEventId,
+                                "Snapshot '{0}' gave no bitmap; the window stays blank.", snapshotFilePath);
+                        }
 
                         var examInfo = _image.Scan.Exam;
+                        var isExamClosed = examInfo.IsClosed;
                         // Deleting is allowed while the exam is open; once it is closed, only for
                         // demo patients.
-                        DeleteImage.IsEnabled = !examInfo.IsClosed || examInfo.Patient.IsDemoPatient;
+                        var canDelete = !isExamClosed || examInfo.Patient.IsDemoPatient;
+                        DeleteImage.IsEnabled = canDelete;
+                        // The patient is not read for an open exam, so only the exam state is
+                        // traced. Enabled with a closed exam means a demo patient.
+                        _traceSource.TraceEvent(TraceEventType.Information, ImageEventId,
+                            "Image set from snapshot '{0}'. Delete enabled: {1}, exam closed: {2}.",
+                            snapshotFilePath, canDelete, isExamClosed);
                     }
                     else
                     {
@@ -95,6 +128,9 @@
 
             }
 
+            _traceSource.TraceEvent(TraceEventType.Information, DemoPatientsEventId,
+                "Built the copy target list with {0} demo patients.", demoPatientItems.Length);
+
             DemoPatients = new ChoicesViewModel<SelectionItem>("CopyTo", -1, demoPatientItems);
             DemoPatients.SelectItemChanged += DemoPatientsOnSelectItemChanged;
 
@@ -124,7 +160,15 @@
         {
             var param = (BoolParameter) sender;
 
-            DemoPatients.IsVisible = param.Value;
+            var isVisible = param.Value;
+            DemoPatients.IsVisible = isVisible;
+
+            // A visible but empty list offers the user nothing to copy to.
+            var eventType = isVisible && _demoPatients.Count == 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            _traceSource.TraceEvent(eventType, DemoPatientsEventId,
+                "Copy target list visible: {0}, demo patients: {1}.", isVisible, _demoPatients.Count);
         }
         private void DemoPatientsOnSelectItemChanged(object sender, EventArgs e)
         {
@@ -136,21 +180,63 @@
                 if (index >= 0 && index < _demoPatients.Count)
                 {
                     var patientManager = ServiceManager.Instance.GetService<IPatientManager>();
-                    patientManager.CopyActiveReplayVisualImage(Image, _demoPatients[index]);
+                    _traceSource.TraceEvent(TraceEventType.Information, CopyEventId,
+                        "Copying the image to demo patient entry {0}, id '{1}'.", index, _demoPatients[index].PatientId);
+                    try
+                    {
+                        patientManager.CopyActiveReplayVisualImage(Image, _demoPatients[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(CopyEventId, String.Format("Copying to demo patient entry {0}", index), ex);
+                        throw;
+                    }
+                    _traceSource.TraceEvent(TraceEventType.Information, CopyEventId,
+                        "Copy request for demo patient entry {0} returned.", index);
 
                     // Closes the window after a successful copy request.
                     Cancel.Execute(null);
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, CopyEventId,
+                        "Copy ignored: entry {0} is outside the list of {1} demo patients.", index, _demoPatients.Count);
+                }
+            }
+            else if (DemoPatients.SelectedValue != null)
+            {
+                // A cleared selection is ordinary and stays silent.
+                _traceSource.TraceEvent(TraceEventType.Warning, CopyEventId,
+                    "Copy ignored: image present: {0}, demo patients: {1}.", Image != null, _demoPatients.Count);
             }
         }
         private void OnDeleteImageExecute(object args)
         {
             if (Image != null)
             {
-                // Runs the shared delete command with the current image; nothing happens when no
-                // image is set.
-                _deleteClipImageCommand.Execute(Image);
-            }
+                // Runs the shared delete command with the current image; when no image is set, the
+                // request is only traced.
+                _traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Delete requested.");
+                try
+                {
+                    _deleteClipImageCommand.Execute(Image);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(DeleteEventId, "Deleting the image", ex);
+                    throw;
+                }
+                _traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Delete command returned.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, DeleteEventId, "Delete ignored: no image is set.");
+            }
+        }
+        // Only records the failure; the caller rethrows, so the exception still surfaces.
+        private static void TraceFailure(int eventId, string step, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", step, exception);
         }
         #endregion
     }
